CFastImageRenderer leaves the view empty while a URL loads, and when the load fails the element only gets a FAIL status, so the user may be left looking at a blank area. Let a renderer subclass choose one drawable resource for the loading phase and another for a failed load, by overriding LoadingImageResource and FailedImageResource. A value of 0 means no picture, and it is the default for both, so existing renderers look the same as now. A null URL must still empty the view. A late failure must not cover an image that has already loaded, and the statuses passed to OnImageLoaded stay unchanged.

SetImageUrl stores the new URL in _url, calls Control.SetImageDrawable(null) when there is a Control, and returns early for a null URL. For any other URL it goes on to ImageLoader.DisplayImage. Between those two points nothing is drawn, so a slow download shows up as an empty area. When the loader reports State.FAIL, the handler calls fastImage.OnImageLoaded with Status.FAIL and returns. Unless the element reacts to that status, or the loader draws something itself, the area stays empty for good.

The renderer is the right place for this, because it already decides what the view shows before the loader takes over. The class is public and not sealed, so I make the two resources protected virtual int properties that default to 0. Static settings would be quicker to use, but they would force one pair of pictures on every image in the app. A property on the element would need a change to FastImage, and that type would then have to carry an Android resource id or a mapping to one.

The third argument of DisplayImage is -1, which probably means that no default resource is used. Passing the loading resource there is tempting, but I would be relying on how the loader treats that argument, and it would do nothing for a failed load. Drawing both pictures through Control keeps them under one rule, so I leave -1 alone. It still has to be checked that DisplayImage does not blank the view when it receives -1, because that would wipe the loading picture.

At the start of SetImageUrl, the unconditional clear becomes a call to a small helper, ShowStandIn. The helper receives 0 for a null URL and LoadingImageResource otherwise. For 0 it calls SetImageDrawable(null), exactly as today, and for any other value it calls SetImageResource. Either way the previous image is replaced before the new load begins, so a stale picture still cannot linger. SetImageResource decodes the drawable on the calling thread, so these resources should be small.

The failure side needs more care. Until now a FAIL event only produced a notification, so a late one could not damage the picture. The loader is shared with other renderers, and a load for an earlier URL can probably still finish after the element has moved on. Suppose the element changes from URL A to URL B, B loads, and then A fails. Painting on every FAIL would cover the good image of B. I therefore keep a flag, _imageLoaded, which SetImageUrl resets and a SUCCESS event sets, and a failure paints nothing while the flag is true.

There is a second trap in the subscriptions. SetImageUrl subscribes to the loader's events on each call, so after several URLs one event can reach several handlers of the same renderer. Each handler has captured its own imageUrl, so I compare that with _url before I touch the flag or paint. A handler left over from an earlier URL then still notifies as it does today but does not draw. The same comparison covers a URL that has become null in the meantime, because the captured value is never null.

The order inside the FAIL branch matters too. An element may answer Status.FAIL by assigning a fallback URL, which probably leads straight back into SetImageUrl and puts up the loading picture for that fallback. If I painted after the notification without any check, the failure picture would land on top of it. Painting first and notifying second avoids this, and the URL comparison protects any handler that runs later for the same event. The SUCCESS branch follows the same order, so a URL change made in the callback finds the flag already set and resets it.

The mixed settings need a decision. If only LoadingImageResource is set, a failure should not leave that picture up as though the load were still running, so ShowStandIn receives 0 and empties the view. If both are 0, the failure path returns without touching Control, which keeps the present behaviour exactly. One limit remains: a late failure of A that arrives while B is still loading shows the failure picture until B succeeds. Removing that would need the event to identify its URL, and whether it does has to be checked.

As an example, take a subclass whose LoadingImageResource is 101 and whose FailedImageResource is 102, with a URL that fails. Under the present lines the view is set to a null drawable and the element receives Status.FAIL. Under the new lines the view shows 101, then 102, and then the element receives the same Status.FAIL. With both values at 0, the new lines make one SetImageDrawable(null) call at the start and no drawing call on failure, which matches today.

Tests should pin down that default pair first, then the 101 and 102 sequence, and a null URL ending in an empty view even when a loading resource is set. They should also cover a FAIL after a SUCCESS, which must leave the image in place, and a loading resource without a failure resource, which must end empty. A last case should assign a new URL from the FAIL callback and expect the loading picture to remain.

@@ -1,8 +1,9 @@
 /*
  * Shows an image from a URL in a Forms image on Android, using one image loader shared with other
- * renderers. When an element is attached or its URL changes, SetImageUrl clears the view,
- * subscribes to the loader's events and asks it to display the URL. Load states that come back are
- * passed to the element's OnImageLoaded.
+ * renderers. When an element is attached or its URL changes, SetImageUrl clears the view or shows
+ * the loading picture, subscribes to the loader's events and asks it to display the URL. Load
+ * states that come back are passed to the element's OnImageLoaded. Subclasses can choose the
+ * pictures shown during a load and after a failed one.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -45,14 +46,30 @@
         private string _url;
         private VelrivelImageLoader ImageLoader;
 
+        // True once the loader has reported success since the current URL was set.
+        private bool _imageLoaded;
+
+        // Drawable resource shown while the URL loads. 0 leaves the view empty.
+        protected virtual int LoadingImageResource
+        {
+            get { return 0; }
+        }
+
+        // Drawable resource shown when the URL cannot be loaded. 0 means no picture.
+        protected virtual int FailedImageResource
+        {
+            get { return 0; }
+        }
+
         public void SetImageUrl(string imageUrl)
         {
             _url = imageUrl;
+            _imageLoaded = false;
 
-            // The old drawable is cleared first, so a stale image is not shown while the new one
-            // loads, or at all when the URL is null.
+            // The old drawable is replaced first, so a stale image is not shown while the new one
+            // loads. A null URL always leaves the view empty.
             if (Control != null)
-                Control.SetImageDrawable(null);
+                ShowStandIn(imageUrl == null ? 0 : LoadingImageResource);
 
             if (imageUrl == null)
                 return;
@@ -74,12 +91,18 @@
                 }
                 if (state.State == VelrivelImageLoader.State.SUCCESS)
                 {
+                    // Handlers left from earlier URLs must not mark the current one as loaded.
+                    if (imageUrl == _url)
+                        _imageLoaded = true;
+
                     fastImage.OnImageLoaded( FastImage.Status.SUCCESS );
                     return;
                 }
 
                 if (state.State == VelrivelImageLoader.State.FAIL)
                 {
+                    // Drawn before the element is told, since it may answer by setting a new URL.
+                    ShowFailedImage(imageUrl);
                     fastImage.OnImageLoaded( FastImage.Status.FAIL);
                     return;
                 }
@@ -88,5 +111,26 @@
 
             ImageLoader.DisplayImage(imageUrl, Control, -1);
         }
+
+        private void ShowFailedImage(string imageUrl)
+        {
+            // A late failure of an earlier URL must not cover an image that has loaded.
+            if (imageUrl != _url || _imageLoaded)
+                return;
+
+            if (LoadingImageResource == 0 && FailedImageResource == 0)
+                return;
+
+            // Without a failure picture this removes the loading one.
+            ShowStandIn(FailedImageResource);
+        }
+
+        private void ShowStandIn(int resourceId)
+        {
+            if (resourceId == 0)
+                Control.SetImageDrawable(null);
+            else
+                Control.SetImageResource(resourceId);
+        }
     }
 }
